What the quick shop knows about each kind of shop is scattered. The resource it tells, the items it lists, whether those can be used on the spot, and whether closing leads back to the main screen are each decided by a separate check on the shop type. Adding a shop means finding all of them, and a missed one fails silently: no items, or a ticket treated as usable. Gather these facts so that each shop is described once, in one place. Every existing shop must keep its items, texts, use rule and closing behaviour, and so must an unrecognised type.

The view serves seven shops through one screen, and it tells them apart by looking at `type` again wherever a difference matters. `Property()` switches on it to find the resource, `Items()` switches on it to find the list, `Usable()` compares it with two values, and the line that sets `backToMain` compares it with one more. Each check is fine alone. The trouble is that no single spot says what, for example, the reward ticket shop is.

That shop shows it best. `RewardTicketShop` is named in the `backToMain` condition, in the `Items()` switch and in `Usable()`, and its absence from the `Property()` switch is a fourth fact about it. Somebody adding a similar shop has to discover all four. The compiler helps with none of them, because the fallbacks are quiet: `Property()` ends in `return 0`, `Items()` ends in an empty list, and `Usable()` answers true for anything it does not name.

So I want one description per shop, kept in a table keyed by `eShopType`, with the methods reading from it. A description holds the resource, a way to fetch the items, whether what is bought is spent elsewhere, and whether the shop stands in for the wheel. I phrase the last two so that false is the ordinary case. A row then mentions only what is peculiar to its shop, and an omitted flag means what the present fallbacks mean: usable, and no forced return to the main screen.

The other route the code suggests is a subclass per shop, since the view already overrides methods of a list view. That would be heavier than the problem deserves. The shops differ in data, not in behaviour, and the views are opened by the name "FastShopView", so several classes would probably need their own registration or prefabs. Keeping the switches and merging them into one that fills fields would also work, but a table reads better and has no case bodies to get wrong.

The items have to be a function, not a list. The table is static and is built once, when the class is first touched, and I cannot assume the shop database is ready then. The lists may also depend on the player's state, which I have not confirmed. A delegate taking the `ShopItemDataBase` keeps today's timing: `Items()` still reads `DatabaseManager.ShopItemDataBase` and calls the matching getter each time it is asked. This needs `Func`, hence the `System` import.

I look the description up from `type` on each call instead of storing it in a field when the view opens. A stored reference would be null if something asked for the items or refreshed before the first opening, whereas the present switches simply work from whatever `type` holds. Looking it up preserves that exactly. The cost is one dictionary lookup, which is nothing beside a grid refresh, and `Refresh()` already does one of the same sort on `NumList` with an `eProperty` key.

A type with no row needs care, because a plain index into the dictionary would throw where today there is only an empty shop. I keep a separate description for that case whose item function returns a new empty list and whose other members stay at their defaults. It yields property 0, an empty list, usable, and no wheel behaviour, which is just what the four checks give now for a type they do not name.

Take `LuckyCoinShop`. Today `Property()` falls through to 0, so the need label is empty; `Items()` returns `GetLuckyCoinList()`; and `Usable()` is false because the first comparison fails. With the table, its row leaves the resource at 0, fetches the same list and marks the coins as spent elsewhere, so `Usable()` negates true and is false again. For `FastShopWood`, both forms give `eProperty.Wood`, `GetWoodList()` and true, and the label code in `Refresh()` receives the same property as before.

The closing rule matters for real callers: the lucky reward view opens this one with `RewardTicketShop`, and the market opens it with `RunAddSpeed`. For the first, `backToMain` is true even when "MainUIView" is not showing, and the row's wheel flag keeps it so. For the second, it depends only on `IsShowView`, as now. The order of the two operands stays, so the main screen is still asked about first. The parameters they pass are unaffected.

There is little risk in the table itself. A duplicate key would throw while the class initialises, but the seven types already stand as case labels in one switch, so their values must be distinct. The title stays outside the table, since it is built from "FastShopTitle_" and the type, and so already follows a new shop without extra code. The comments on the wheel and on the tickets and coins remain true where they stand.

A test should go through all seven types and pin the property, the getter used, the usable answer and the closing flag with the main screen both shown and hidden. `RewardTicketShop` with the main screen hidden is the most telling case, as it is the only one where the flag alone decides. One more should open an unlisted type and expect an empty list and an empty need label, not an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,34 @@
     private eShopType type;
     private bool backToMain;
 
+    /// <summary>What sets one quick shop apart; what is left out of a row is the ordinary case.</summary>
+    private class ShopKind
+    {
+        /// <summary>The resource of the shop, or 0 for the shops of items.</summary>
+        public eProperty Property;
+        /// <summary>The items on offer, read from the database each time.</summary>
+        public Func<ShopItemDataBase, List<ItemData>> Items;
+        /// <summary>What is bought is spent where it is played, not used here.</summary>
+        public bool SpentElsewhere;
+        /// <summary>Opened in place of the wheel: closing always brings the main screen back.</summary>
+        public bool InPlaceOfWheel;
+    }
+
+    /// <summary>The quick shops by type: a new shop is a new row here.</summary>
+    private static readonly Dictionary<eShopType, ShopKind> Kinds = new Dictionary<eShopType, ShopKind>
+    {
+        { eShopType.FastShopGold, new ShopKind { Property = eProperty.Gold, Items = shop => shop.GetGoldList() } },
+        { eShopType.FastShopWood, new ShopKind { Property = eProperty.Wood, Items = shop => shop.GetWoodList() } },
+        { eShopType.FastShopStone, new ShopKind { Property = eProperty.Stone, Items = shop => shop.GetStoneList() } },
+        { eShopType.FastShopIronOre, new ShopKind { Property = eProperty.IronOre, Items = shop => shop.GetIronList() } },
+        { eShopType.RunAddSpeed, new ShopKind { Items = shop => shop.GetRunAddSpeedList() } },
+        { eShopType.LuckyCoinShop, new ShopKind { Items = shop => shop.GetLuckyCoinList(), SpentElsewhere = true } },
+        { eShopType.RewardTicketShop, new ShopKind { Items = shop => shop.GetRewardTicketList(), SpentElsewhere = true, InPlaceOfWheel = true } }
+    };
+
+    /// <summary>Stands in for a type without a row: nothing on offer.</summary>
+    private static readonly ShopKind Unknown = new ShopKind { Items = shop => new List<ItemData>() };
+
     protected override void Start()
     {
         mLabTitle = GetChild("Center/Lab_Title").GetComponent<UILabel>();
@@ -29,43 +58,26 @@
         ShopItemDataBase.lastType = type;
         // Opened over the main screen (its top bar), which then hides, or in place of the wheel (which swaps
         // itself for its ticket shop): closing brings the main screen back.
-        backToMain = UIManager.Instance.IsShowView("MainUIView") || type == eShopType.RewardTicketShop;
+        backToMain = UIManager.Instance.IsShowView("MainUIView") || Kind().InPlaceOfWheel;
         mLabTitle.text = LanguageManager.Instance.GetLanguage("FastShopTitle_" + type);
         base.Enable(data);
     }
 
-    /// <summary>The resource of the shop, or None for the shops of items.</summary>
-    private eProperty Property()
+    /// <summary>The description of the shop of the current type.</summary>
+    private ShopKind Kind()
     {
-        switch (type)
-        {
-            case eShopType.FastShopGold: return eProperty.Gold;
-            case eShopType.FastShopWood: return eProperty.Wood;
-            case eShopType.FastShopStone: return eProperty.Stone;
-            case eShopType.FastShopIronOre: return eProperty.IronOre;
-        }
-        return 0;
+        ShopKind kind;
+        return Kinds.TryGetValue(type, out kind) ? kind : Unknown;
     }
 
     protected override List<ItemData> Items()
     {
-        ShopItemDataBase shop = DatabaseManager.ShopItemDataBase;
-        switch (type)
-        {
-            case eShopType.FastShopGold: return shop.GetGoldList();
-            case eShopType.FastShopWood: return shop.GetWoodList();
-            case eShopType.FastShopStone: return shop.GetStoneList();
-            case eShopType.FastShopIronOre: return shop.GetIronList();
-            case eShopType.RunAddSpeed: return shop.GetRunAddSpeedList();
-            case eShopType.LuckyCoinShop: return shop.GetLuckyCoinList();
-            case eShopType.RewardTicketShop: return shop.GetRewardTicketList();
-        }
-        return new List<ItemData>();
+        return Kind().Items(DatabaseManager.ShopItemDataBase);
     }
 
     protected override void Refresh()
     {
-        eProperty property = Property();
+        eProperty property = Kind().Property;
         // Opened from a resource bar, nothing is missing: only what is held is told.
         long need;
         ShopItemDataBase.NumList.TryGetValue(property, out need);
@@ -82,7 +94,7 @@
     /// <summary>The wheel's tickets and the boxes' coins are spent where they are played, not used.</summary>
     protected override bool Usable()
     {
-        return type != eShopType.LuckyCoinShop && type != eShopType.RewardTicketShop;
+        return !Kind().SpentElsewhere;
     }
 
     /// <summary>Bought in this quick shop (its eShopType), even where no ShopQuickConfig row sells it.</summary>
